Two delete-application requests with the same contents count as equal only when the compiler knows both are `AppReqExtDeleteApplication`. Once one of them is held as `object`, or looked up in a list, set or dictionary, the value comparison is bypassed and equal requests count as different. The answer should depend on the contents, not on how the variable is declared. Equal requests should be found by collection lookups and treated as one in sets and as dictionary keys, so their hash codes must agree. Null and objects of other types stay unequal, and the typed comparison keeps its present results.

The class has a value comparison, but only as an overload that takes `AppReqExtDeleteApplication`. Its own comment says it is not an override of `Equals(object)`. C# picks between the two at compile time, so the static type of the argument decides whether the contents are compared or some inherited rule applies. That inherited rule is probably plain reference identity, since nothing in this class replaces it.

The smallest example needs no parts at all. Take two fresh requests `a` and `b` with every part null. `a.Equals(b)` gives true, because each part is null on both sides. `a.Equals((object)b)` goes to the inherited method and, if that is reference identity, gives false. A `List<AppReqExtDeleteApplication>` holding `a` also answers false to `Contains(b)`, because the default comparer looks for `IEquatable` on the type, does not find it and falls back to `Equals(object)`. The same pair is therefore equal or unequal depending on who asks.

The typed comparison itself is sound, so I leave its body alone and route the other paths to it. Declaring `IEquatable<AppReqExtDeleteApplication>` costs nothing extra, since the existing method already has the right signature, and generic collections then call it directly. The interface alone is not enough, though: non-generic collections and `object.Equals(x, y)` never look at it. So I also override `Equals(object)`, which casts with `as` and passes the result on. A null or an object of another type becomes null there, and the typed method's first check turns that into false. The call cannot recurse, because an argument of this type binds to the typed overload.

Overriding equality obliges me to override `GetHashCode` too, or a `HashSet` could still miss an equal request by searching the wrong bucket. The obvious recipe is to combine the hash codes of the three parts. I avoid it because it is only correct if each part type has a hash code that agrees with its own `Equals`, and that would still have to be checked for every one of them. If one part type kept an identity hash, two equal requests would hash differently and the bug would survive in a harder form to spot.

What I can rely on is the rule that a part null on one side only makes the requests unequal. Equal requests therefore always have the same parts set, and a hash built from that pattern is correct whatever the parts do. I give `FunctionVersion` the value 1, `OperatorInfo` 2 and `ApplicationRegistration` 4. The two empty requests both hash to 0 and now compare equal by every route. A request with only `FunctionVersion` set hashes to 1 and stays unequal to an empty one. A full request hashes to 7.

The price is a coarse hash: there are eight possible values, and all full requests share one. A large set of them degrades towards a linear search, but the answers stay right, and a program probably holds few delete requests at once. A constant would be just as correct, yet it would not even separate half-filled requests from full ones.

Requests are mutable, and callers build them by assigning parts after construction. If a request goes into a set first and gains a part afterwards, its hash changes and the set may no longer find it. I note this beside the fields, so that anyone using a request as a key fills it first. Code that relies on two equal requests being separate keys would also notice the difference; I think that is unlikely, but it deserves a search. The sending path works from the request's type name and its serialized XML, and neither the interface nor the overrides adds a property to serialize.

Tests should pin that two empty requests are equal through the typed call, through `object` and through `List.Contains`, and that a `HashSet` keeps only one of them. They should also cover null, an unrelated object such as a string, and a part set on one side only, all giving false. For equal requests with parts set, the hash codes must match.

@@ -10,7 +10,7 @@
 
 namespace DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.AppReqExtDeleteApplicationNS
 {
-    public class AppReqExtDeleteApplication : CommonLibrary.IF.DataModelsBase
+    public class AppReqExtDeleteApplication : CommonLibrary.IF.DataModelsBase, IEquatable<AppReqExtDeleteApplication>
     {
         /// <summary>
         /// Builds a fresh instance and fills it through the property setters. A part that is null
@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// This is an overload taking this type, not an override of Equals(object). It returns true
+        /// The value comparison that IEquatable and Equals(object) also lead to. It returns true
         /// only when each part is either null on both sides or equal by that part's own Equals. For
         /// example, FunctionVersion null on both sides with the other parts equal gives true, while
         /// FunctionVersion null on one side only gives false.
@@ -94,6 +94,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives callers that only hold an object reference the same value comparison. Null or an
+        /// object of another type becomes null in the cast and so gives false.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as AppReqExtDeleteApplication);
+        }
+
+        /// <summary>
+        /// Built only from which parts are set. Equal requests always have the same parts set, so
+        /// their hash codes agree without relying on the GetHashCode of the part types.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            int hash = 0;
+
+            if (this.m_FunctionVersion != null)
+            {
+                hash |= 1;
+            }
+            if (this.m_OperatorInfo != null)
+            {
+                hash |= 2;
+            }
+            if (this.m_ApplicationRegistration != null)
+            {
+                hash |= 4;
+            }
+            return hash;
+        }
+
         #region DataModelsBase メンバ
 
         /// <summary>
@@ -118,7 +150,9 @@
         #endregion
 
         /// <summary>
-        /// Any of these may be null, and Clone and Equals both accept null in each of them.
+        /// Any of these may be null, and Clone, Equals and GetHashCode accept null in each of them.
+        /// Setting a part that was null, or clearing one, changes the hash code, so fill a request
+        /// before using it as a key or putting it in a set.
         /// </summary>
         private ApplicationRegistration m_ApplicationRegistration;
         private Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
